Mission files are edited by hand, and one stray line breaks them. An empty line, such as an extra line break at the end of the file, or a person row with too few columns, makes carga_mision stop partway through. It then skips the extreme-mode and special-mission power adjustments and can leave the per-person lists with different lengths. The same kind of line in a type-2 file throws out of the region scan in busca_misiones_existentes. Blank lines should be ignored everywhere mission files are read. Incomplete person rows should be passed over so that the mission and the region scan still load consistently.

All three readers of mission files treat every line returned by ReadLine as a row. carga_mision splits each line on semicolons and switches on a running count. Rows 0, 1 and 2 are headers, and everything after them is a person. An empty line splits into a single empty field, so in the person branch the very first int.Parse (sep[1]) throws an index exception. An extra line break at the end of a hand-edited file is enough to produce that empty line. The outer catch swallows the exception and logs "error al cargar la mission", but by then the loop has already stopped.

Stopping there is not harmless. The code after the loop never runs. That code adds 100 to mission_recomended_power in extreme mode, and for type-3 missions it adds 0.5 per day number and 30 per loop. Take a type-3 file with recommended power 10, day text "4", loop counter 0, two valid person rows and an extra blank line at the end. Today the persons load but the power stays 10. The file clearly asks for 12, since 10 plus 0.5 times 4 plus 0 is 12. Under either extreme mode the power should also be 100 higher, and that is lost too.

A short person row does worse damage. The person branch adds to the parallel lists one column at a time. Take a row with 20 fields. The lists from person_initial_position through initial_speed get their entry, because sep[17] and sep[19] exist. Then float.Parse (sep[21]) throws, so start_to_up, start_to_walk and the three waittimes lists stay one entry shorter. Code elsewhere walks these lists by a shared index. For example, spawn timing divides by initial_speed[i], so lists of unequal length are a real hazard, on top of the skipped adjustments.

The type-2 scan in busca_misiones_existentes has the same weakness, and it is less protected. A comment there already admits that a person row with fewer than 18 fields makes sep[17] throw and that nothing catches it. An empty line does the same. The exception leaves the method with the id lists only partly filled. The last_mission_*_unblocked values are never reloaded for the new region, so they still hold whatever the previous region left. The parsing loop is also copied almost word for word into the Resources branch and the local-file branch.

The fix has one rule for blank lines and one for short person rows. A line that is empty or holds only whitespace is not a row. Every reader skips it before counting, so it cannot shift the header indexes or reach the person branch. I use a small helper that checks whether the trimmed line is empty. carga_mision, the type-2 scan and tipo3_mision_secundaria all call it, and all three continue the loop before their counter advances. In carga_mision the continue also sits before the per-person adjustment, so a skipped blank line touches nothing.

I considered catching the exception around each row instead. That would hide real number-format mistakes in header rows, and a catch placed after some Adds have run would still leave the lists out of step. Checking the line up front states the rule directly.

For person rows in carga_mision, the highest column read is 27, so a row needs at least 28 fields. A shorter row is logged with Debug.LogWarning and left out entirely. The row count still advances, as it would for any other non-blank row. I also parse every column into locals before adding anything. Then a row that is long enough but has a bad number still throws, as it does today, but it throws before any list has grown. I keep that throw on purpose. A malformed number is a genuine data error, and I don't want to change how such files fail beyond keeping the lists aligned.

Skipping a row exposes a hidden assumption in the adjustment block after the switch. It currently runs whenever person_type_human.Count is above 0, and relies on every row after the headers having just added a person. If a short row is skipped after valid ones, that check still passes and the previous person is adjusted a second time. Its speed would gain another 0.25, because Mathf.Max(0.7f, speed+0.25f) is not idempotent. So the block now depends on a per-row flag that only the person branch sets, once all its Adds have run. For valid files this is exactly the old behaviour, because rows 0 to 2 never add a person. I rewrite the comment above the block so it no longer claims it runs after every row.

mission_id_superzombie is still set from the parsed body before any remap. It now only considers rows that were actually accepted, so a skipped row cannot leave a superzombie id with no matching person. That fits the field's documented meaning of the last person body above 20 in the file.

For the type-2 scan, both copies of the loop become one helper that takes the StreamReader. It skips blank lines and counts the remaining rows from 0. A person row counts only when it has more than 17 fields, its column 17 parses as a whole number, and the value is 20 or more. The first such value is added to special_zombies_ID with the same "special_zombie: " log line, and the helper returns. Returning early matches the old showingSpecial flag: at most one id per file, taken from the first qualifying row. Reading on only ever mattered because a later bad row could throw. I use int.TryParse here rather than int.Parse because this scan only collects optional data and must not abort the whole region over one row. carga_mision will still report the bad row when that mission is actually played. Both callers keep their using block and sr.Close(), and the id lists are filled exactly as before.

tipo3_mision_secundaria only reads row 1. It gets the blank-line skip so that its idea of row 1 matches carga_mision's. Without it, a file with an empty line between rows 0 and 1 would take the empty line as row 1 and throw.

Some things stay the same. checkmission still looks at the raw text. Header parsing, reward halving, the extreme-mode body remap and the type-3 power formula are untouched. The public fields and their names do not change, so the callers that read initial_speed, SpawnPlayerID, armamento_especifico and the id lists see the same types. A well-formed file produces identical results: it has no blank lines, every person row has 28 fields, and the flag is set for exactly the rows where the old count check was true.

Tests should cover a few cases. A type-3 file with a trailing blank line should report the full adjusted power, 12 in the example above, and the right person count. A file with a 20-field person row between two good ones should end with every per-person list at length 2, a warning, and unchanged speeds for the earlier person. A type-2 file with an empty line and a short row before a row whose column 17 is 25 should add 25 to special_zombies_ID without throwing. An existing, valid mission such as the one checkmission is already tested against should load exactly as before.

@@ -333,6 +333,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// True for an empty line or one holding only whitespace. Such lines are not rows of a mission
+	/// file, and the readers below skip them without counting them.
+	/// </summary>
+	static bool es_linea_vacia(string line) {
+		return line.Trim().Length == 0;
+	}
+
+	/// <summary>
+	/// Reads one type-2 mission file and adds to special_zombies_ID the first person row whose
+	/// column 17 is 20 or more. Rows 0 to 2 are header rows. A person row with fewer than 18
+	/// fields, or whose column 17 is not a whole number, is passed over so the region scan goes
+	/// on.
+	/// </summary>
+	static void add_special_zombie(StreamReader file) {
+		int i2 =0;
+		string line = null;
+		string[] sep;
+		while ((line = file.ReadLine()) != null)
+		{
+			if (es_linea_vacia(line)) continue;
+			if (i2>=3) {
+				sep = line.Split(";"[0]);
+				int supermutante;
+				if (sep.Length >17 && int.TryParse(sep[17], out supermutante) && supermutante>=20) {
+					special_zombies_ID.Add(supermutante);
+					Debug.Log ("special_zombie: "+supermutante);
+					return;
+				}
+			}
+			i2 ++;
+		}
+	}
+
 	// capturo las misiones disponibles por cada region
 	public static void busca_misiones_existentes(int selectedmap){
 		if (selectedmap==0) return;
@@ -405,26 +439,7 @@
 					StreamReader sr = new StreamReader (stream);
 					using (StreamReader file = sr)
 					{
-						int i2 =0;
-						string line = null;
-						string[] sep;
-						bool showingSpecial = false;
-						while ((line = file.ReadLine()) != null)
-						{
-							// Rows 0 to 2 are header rows and are skipped. A person row with fewer
-							// than 18 fields makes sep[17] throw, and this method does not catch
-							// it.
-							if (i2>=3) {
-								sep = line.Split(";"[0]);
-								int supermutante = int.Parse(sep[17]);
-								if (supermutante>=20 && !showingSpecial) {
-									special_zombies_ID.Add(supermutante);
-									showingSpecial = true;
-									Debug.Log ("special_zombie: "+supermutante);
-								}
-							}
-							i2 ++;
-						}
+						add_special_zombie(file);
 					}
 					sr.Close();
 				}
@@ -437,23 +452,7 @@
 					StreamReader sr = new StreamReader (filename_file);
 					using (StreamReader file = sr)
 					{
-						int i2 =0;
-						string line = null;
-						string[] sep;
-						bool showingSpecial = false;
-						while ((line = file.ReadLine()) != null)
-						{
-							if (i2>=3) {
-							sep = line.Split(";"[0]);
-							int supermutante = int.Parse(sep[17]);
-								if (supermutante>=20 && !showingSpecial) {
-									special_zombies_ID.Add(supermutante);
-									Debug.Log ("special_zombie: "+supermutante);
-									showingSpecial = true;
-								}
-							}
-							i2 ++;
-						}
+						add_special_zombie(file);
 					}
 					sr.Close();
 				}
@@ -542,6 +541,8 @@
 				string[] sep;
 				while ((line = file.ReadLine()) != null)
 				{
+					// Blank lines are not rows, so row 1 is the same line carga_mision reads.
+					if (es_linea_vacia(line)) continue;
 					sep = line.Split(";"[0]);
 					switch (i) {
 					case 1:
@@ -726,7 +727,11 @@
 
 				while ((line = file.ReadLine()) != null)
 				{
+					// Blank lines, such as an extra line break at the end of the file, are not
+					// rows: count does not advance and nothing is parsed.
+					if (es_linea_vacia(line)) continue;
 					sep = line.Split(";"[0]);
+					bool persona_nueva = false;
 					switch (count) {
 					case 0:
 						// mission_map is replaced here by the file's own column 1, not the region
@@ -799,32 +804,56 @@
 					// Every row from index 3 on is a person. Columns 5, 6, 7 and 25, 26, 27 are
 					// consecutive, while the others use odd indexes.
 					default:
-						person_initial_position.Add(int.Parse (sep[1]));
-						person_objetive_position.Add(int.Parse (sep[3]));
-						waypoint_intermedio_1.Add(int.Parse (sep[5]));
-						waypoint_intermedio_2.Add(int.Parse (sep[6]));
-						waypoint_intermedio_3.Add(int.Parse (sep[7]));
-						person_initial_rotation.Add(float.Parse (sep[9], CultureInfo.InvariantCulture));
-						person_type_human.Add(int.Parse (sep[11]));
-						is_objetive.Add(int.Parse (sep[13]));
-						person_initial_animation_id.Add(int.Parse (sep[15]));
+						// A person row needs columns 1 to 27. A shorter row is skipped whole, but
+						// still counted, so the parallel lists never get out of step.
+						if (sep.Length <28) {
+							Debug.LogWarning ("loadmision fila de persona incompleta: "+count);
+							break;
+						}
+						// Every column is parsed before anything is added, so a value that does
+						// not parse throws while all the lists still have the same length.
+						int _initial_position = int.Parse (sep[1]);
+						int _objetive_position = int.Parse (sep[3]);
+						int _waypoint_1 = int.Parse (sep[5]);
+						int _waypoint_2 = int.Parse (sep[6]);
+						int _waypoint_3 = int.Parse (sep[7]);
+						float _rotation = float.Parse (sep[9], CultureInfo.InvariantCulture);
+						int _type_human = int.Parse (sep[11]);
+						int _is_objetive = int.Parse (sep[13]);
+						int _animation_id = int.Parse (sep[15]);
 						int _cuerpo = int.Parse (sep[17]);
+						float _speed = float.Parse (sep[19], CultureInfo.InvariantCulture);
+						float _start_to_up = float.Parse (sep[21], CultureInfo.InvariantCulture);
+						float _start_to_walk = float.Parse (sep[23], CultureInfo.InvariantCulture);
+						float _wait0 = float.Parse (sep[25], CultureInfo.InvariantCulture);
+						float _wait1 = float.Parse (sep[26], CultureInfo.InvariantCulture);
+						float _wait2 = float.Parse (sep[27], CultureInfo.InvariantCulture);
+						person_initial_position.Add(_initial_position);
+						person_objetive_position.Add(_objetive_position);
+						waypoint_intermedio_1.Add(_waypoint_1);
+						waypoint_intermedio_2.Add(_waypoint_2);
+						waypoint_intermedio_3.Add(_waypoint_3);
+						person_initial_rotation.Add(_rotation);
+						person_type_human.Add(_type_human);
+						is_objetive.Add(_is_objetive);
+						person_initial_animation_id.Add(_animation_id);
 						person_cuerpo.Add(_cuerpo);
 						if (_cuerpo >20) {
 							mission_id_superzombie = _cuerpo;
 							Debug.Log ("superzombie:"+mission_id_superzombie);
 						}
-						initial_speed.Add(float.Parse (sep[19], CultureInfo.InvariantCulture));
-						start_to_up.Add(float.Parse (sep[21], CultureInfo.InvariantCulture));
-						start_to_walk.Add(float.Parse (sep[23], CultureInfo.InvariantCulture));
-						waittimes0.Add(float.Parse (sep[25], CultureInfo.InvariantCulture));
-						waittimes1.Add(float.Parse (sep[26], CultureInfo.InvariantCulture));
-						waittimes2.Add(float.Parse (sep[27], CultureInfo.InvariantCulture));
+						initial_speed.Add(_speed);
+						start_to_up.Add(_start_to_up);
+						start_to_walk.Add(_start_to_walk);
+						waittimes0.Add(_wait0);
+						waittimes1.Add(_wait1);
+						waittimes2.Add(_wait2);
+						persona_nueva = true;
 						break;
 					}
-					// Runs after every row. Rows 0 to 2 come before any person, so each newly
-					// added person is adjusted exactly once.
-					if (person_type_human.Count > 0) {
+					// Runs only after a row that added a person, so each person is adjusted
+					// exactly once, even when a later row is skipped.
+					if (persona_nueva) {
 						int addlast = person_type_human.Count-1;
 						if (mission_map !=5) {
 							if (DeadHunter.MODE_EXTREME) {
